Entering several storage places of the same kind is tedious. After OK saves a new place, the place dialog keeps its name and remark filled in, so a second OK stores the same place again as a duplicate. Users who add a whole series of places, such as the shelves of one cupboard, want an opt-in switch. When it is on, the name and remark should be cleared after each new place is saved, and the chosen storage type should stay selected. It must be off by default and must have no effect when an existing place is being edited.

Today `Ok` builds a fresh `Ort` from `Bezeichnung`, `Bemerkung` and `aktuelleLagerArt`. In new mode it hands that object to `orteService.SaveNewOrt`. Nothing is reset afterwards, so the view model still holds exactly the values that were just saved. `canOk` only asks whether `aktuelleLagerArt` is set, and that is still true after the save. A second OK therefore goes down the same `flagModifyOrNew` branch and saves an identical place. The file already admits a similar trap for updates in the comment inside `Ok`, where a second OK after an update saves a new place.

What I want is an opt-in bool property, `WeiterenOrtAnlegen`, that the dialog can bind to a checkbox. When it is true and a new place has just been saved, `Bezeichnung` and `Bemerkung` are cleared. `LagerArt` and `aktuelleLagerArt` stay as they are, because a series of places usually shares one storage type. Keeping the type also keeps `canOk` true, so the user only types the next name. The property raises `PropertyChanged` like every other property here, so a bound checkbox and the cleared text boxes both update.

I could clear the fields after every save, or reuse `InitViewParametersToNew` for this. I don't want either. Unconditional clearing changes what every caller sees after OK, and a plain single-place dialog has no reason to lose its values. `InitViewParametersToNew` is about the mode and the title, not the field contents, and it also runs from the constructor and after an update. So the clearing goes into a small private helper, `EingabenFuerNaechstenOrtLeeren`. It is called only from the new-place branch and only when the option is set.

The order of operations matters. The `Ort` is built before `SaveNewOrt` is called, and the strings are copied into it, so clearing the view model afterwards cannot change what was handed to the service. I clear to `string.Empty` rather than null. `Ok` already normalises `Bemerkung` that way, and an empty text box is what a bound view shows anyway.

Edit mode needs care. `SetOrtModify` sets `flagModifyOrNew` to false, so during an edit OK goes to `UpdateOrt` and the option is never consulted. After an update, though, `InitViewParametersToNew` switches back to new mode. If the option were still on from earlier, the next OK would save and then clear, which nobody asked for in an edit dialog. So `SetOrtModify` also resets `WeiterenOrtAnlegen` to false. The view model resolved for editing then behaves after an update exactly as it does today. The main window resolves a fresh `NeuerOrtVM` and calls `SetOrtModify` on it for editing, so this reset is where edit mode starts.

Two examples. With the option off, which is the default, the user sets `Bezeichnung` "Regal 3", `Bemerkung` "oben" and `LagerArt` "Schrank im Flur", then presses OK. One place is saved and the fields still read "Regal 3" and "oben", as today. With the option on and the same input, one place "Regal 3" is saved with remark "oben". Afterwards `Bezeichnung` and `Bemerkung` are empty strings, and `LagerArt` is still "Schrank im Flur" with `aktuelleLagerArt` pointing at that entry. `OkCommand.CanExecute` is still true.

Existing behaviour stays put. A test creates the view model, sets `LagerArt` and expects `OkCommand.CanExecute` to be true. That still holds, because `canOk` is untouched and the new flag defaults to false. The XAML probably still needs a checkbox bound to `WeiterenOrtAnlegen`. That belongs to the view and has to be checked there, along with whether the window stays open after OK. The view model only prepares the fields for the next entry.

A test should pin down four things. The flag is false on a fresh `NeuerOrtVM`. With the flag true, executing `OkCommand` in new mode leaves `Bezeichnung` and `Bemerkung` empty while `LagerArt` is unchanged. With the flag false, the fields keep their values. After `SetOrtModify`, the flag reads false even if it was set before.

@@ -31,6 +31,9 @@
 
 		private string _windowTitel;
 
+		//Flag, ob nach dem Speichern eines neuen Ortes die Eingaben fuer den naechsten geleert werden
+		private bool _weiterenOrtAnlegen;
+
 		public NeuerOrtVM(IOrteService ios)
 		{
 			this.orteService = ios;
@@ -67,6 +70,8 @@
 			this.LagerArt = aktuellerO.LagerArt.Bezeichnung;
 
 			this.flagModifyOrNew = false;
+			// Series entry only applies to new places; editing starts with it switched off.
+			this.WeiterenOrtAnlegen = false;
 
 		}
 
@@ -191,6 +196,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, saving a new place clears Bezeichnung and Bemerkung afterwards, so several
+		/// places of the same storage type can be entered one after another. Off by default and
+		/// not used while an existing place is edited.
+		/// </summary>
+		public bool WeiterenOrtAnlegen
+		{
+			get
+			{
+				return this._weiterenOrtAnlegen;
+			}
+			set
+			{
+				this._weiterenOrtAnlegen = value;
+                RaisePropertyChanged("WeiterenOrtAnlegen");
+			}
+		}
+
+		/// <summary>
+		/// Clears name and remark for the next place; the storage type stays selected.
+		/// </summary>
+		private void EingabenFuerNaechstenOrtLeeren()
+		{
+			this.Bezeichnung = string.Empty;
+			this.Bemerkung = string.Empty;
+		}
+
 		public ICommand OkCommand =>
 				new RelayCommand(Ok, canOk);
 
@@ -219,6 +251,11 @@
             if (flagModifyOrNew)
             {
                 orteService.SaveNewOrt(tempOrt);
+                // tempOrt already holds its own values, so clearing the fields does not touch it.
+                if (WeiterenOrtAnlegen)
+                {
+                    this.EingabenFuerNaechstenOrtLeeren();
+                }
             }
             else
             {
